The Groups cell of a PowerShade can only be edited by hitting its small ellipsis button with the mouse. Typing is disabled, and neither the keyboard nor a double click on the cell's text opens the groups dialog, so someone working through the property grid by keyboard has to stop and aim at the button.

The dialog should also open on a double click in the cell editor and on F4 or Alt+Down while that editor has the focus. The button should show F4 as a tooltip. Clicking the button must work as before, and these ways in must never stack two dialogs.

The editor set up in Initialize is a button edit with exactly one button, and the only thing that leads to GroupsForm is the ButtonClick subscription. The text style is DisableTextEditor, so the text area of the cell accepts nothing. Most of the cell's surface is therefore dead: a user can focus it and read it, but has to find the small square with the three dots to change anything.

The need follows from that wiring. No handler listens for keys or double clicks, and the button is given no shortcut in these lines, so nothing here connects F4 or a double click to the form. The descriptor is registered for the Groups property of the PowerShade component, so this is how a user reaches that list in the property grid, and it is worth making it comfortable.

I want three more gestures: a double click, F4, and Alt+Down. The two key combinations are the usual Windows ones for opening whatever sits behind a field, so people are likely to try them anyway. I leave Enter alone, because a grid normally uses it to finish editing a cell, and taking it over would surprise people who only pass through.

One option the code suggests is to put a shortcut on the EditorButton itself. That would probably cover F4, but a button shortcut is a single key as far as I know, and it does nothing for the double click, so I would still need a handler. I prefer ordinary DoubleClick and KeyDown handlers on the repository item, subscribed right beside ButtonClick. They probably receive the in-place editor as sender, just as ButtonPressed already relies on when it casts sender to BaseEdit.

The body of ButtonPressed should not be copied for each gesture. It reads the current GroupList, hands it to the form, shows the form and writes back the result on OK. I move that body into EditGroups, which takes the BaseEdit directly, and let every handler go through OpenGroupsForm. ButtonPressed then becomes a single call, and the sequence around ShowDialog and Dispose keeps its order.

OpenGroupsForm exists because several events can now belong to one physical action. If a double click lands on the button area, both DoubleClick and ButtonClick may arrive, and the second could be handled inside the message loop of the dialog that is already up. With only one entry point that was hardly a concern; with several it is. A private flag, fFormOpen, makes any nested request return at once. It is cleared in a finally block, because an exception from the form would otherwise leave the cell unable to open it again. I add no catch there, so an exception from the form still reaches the same caller as today.

For the keys I compare KeyData and not KeyCode. KeyCode drops the modifiers, so Alt+F4 would look like F4 and a user trying to close the window would get the groups dialog. KeyData keeps them, which makes F4 match only when pressed alone and makes Alt+Down distinct from a plain Down that probably moves between rows. The two combinations become constants at the top of the class, so the tooltip and the comparison cannot drift apart.

Take a cell that holds a GroupList with its editor focused. When the user presses F4 under the present lines, KeyData is Keys.F4, no handler in this class looks at it, and the value stays as it is. Under the new lines it equals OpenKey, Handled becomes true, and EditGroups puts that GroupList into the form. If the user confirms, lForm.EditValue goes through SetEditValue exactly as after a button click; on Cancel nothing is written.

Now take Alt+F4 in the same cell. KeyData is Keys.Alt combined with Keys.F4, which equals neither constant, so the handler leaves Handled untouched and the key goes on its way, as it does now. The same holds for Tab, Escape and plain Down. I set Handled before opening the form, not after, so the key counts as consumed even if showing the form throws.

A few edge cases follow the button deliberately. If the cell holds something other than a GroupList, the as cast still gives the form null, whichever gesture opened it. If the editor is read-only, ButtonPressed makes no check today, and I do not invent one for the new gestures alone; they should behave the same as the button. The tooltip text is just F4, taken from the constant, which avoids putting a sentence in one particular language on the button.

Some bookkeeping goes with this. Dispose has to detach the DoubleClick and KeyDown handlers along with the ones it already removes, otherwise the repository item would keep a reference to the descriptor through them. The header comment says that the ellipsis button opens the form and that two handlers are detached; both statements need correcting, since there are now four. The comment in the catch block of SetEditValue names the button handler as the one that disposes the form, and that duty now sits in EditGroups.

What I cannot settle from the code is how the vertical grid routes input. It should let an open in-place editor see F4 and Alt+Down first, but that has to be checked in the running grid. The same goes for a double click on a cell whose editor is not yet open, because the first click may only activate it. In the worst case the user double clicks once the editor is active, and the button remains available throughout.

A test should pin down that F4 and Alt+Down each open the form once, and that Alt+F4 and plain Down do not. It should confirm a changed list through each gesture and see it arrive in the cell, cancel and see no write, and double click right on the button to see a single dialog. After an exception from the form, a further F4 must still open it. Finally, once the descriptor is disposed, none of the four events on the repository item should reach it.

@@ -1,9 +1,11 @@
 /*
- * Edits a PowerShade group list in a grid cell whose text cannot be typed into and which has one
- * ellipsis button that opens GroupsForm. A confirmed dialog result goes through the private
- * SetEditValue into the open in-place editor or the focused vertical grid cell. Because
- * ImmediateChange is set, EditValueChanged then posts the change to the container at once. Dispose
- * detaches the two handlers that Initialize attached.
+ * Edits a PowerShade group list in a grid cell whose text cannot be typed into. GroupsForm opens
+ * from the one ellipsis button, from a double click in the cell editor, or from F4 or Alt+Down
+ * while that editor has the focus. All of these share OpenGroupsForm, which allows only one form
+ * at a time. A confirmed dialog result goes through the private SetEditValue into the open in-place
+ * editor or the focused vertical grid cell. Because ImmediateChange is set, EditValueChanged then
+ * posts the change to the container at once. Dispose detaches the four handlers that Initialize
+ * attached.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -19,6 +21,13 @@
   // #doc: Gruppenliste eines PowerShade bearbeiten
   public class GroupEditorDescriptor : EditorDescriptor
   {
+    // Key combinations that open GroupsForm. They are compared with KeyData, so modifiers count.
+    private const Keys OpenKey = Keys.F4;
+    private const Keys AlternateOpenKey = Keys.Alt | Keys.Down;
+
+    // True while GroupsForm is shown, so that a second event cannot open another one on top.
+    private bool fFormOpen = false;
+
     public GroupEditorDescriptor()     
       : base()
     {
@@ -38,8 +47,13 @@
       lEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       //Die Standardbuttons löschen
       lEditor.Buttons.Clear();
+      // The tooltip tells the user which key does the same as the button.
+      lButton.ToolTip = OpenKey.ToString();
       lEditor.Buttons.Add(lButton);
       lEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      // The text area accepts no input, so a double click or a key there can open the form as well.
+      lEditor.DoubleClick += new EventHandler(EditorDoubleClick);
+      lEditor.KeyDown += new KeyEventHandler(EditorKeyDown);
       this.Editor = lEditor;
       this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
     }
@@ -47,15 +61,40 @@
     // #hide
     private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
+      OpenGroupsForm((BaseEdit)sender);
+    }
+
+    // #hide
+    private void OpenGroupsForm(BaseEdit AEditor)
+    {
+      // One mouse action can raise both DoubleClick and ButtonClick. Only the first one counts.
+      if (fFormOpen)
+      {
+        return;
+      }
+      fFormOpen = true;
+      try
+      {
+        EditGroups(AEditor);
+      }
+      finally
+      {
+        fFormOpen = false;
+      }
+    }
+
+    // #hide
+    private void EditGroups(BaseEdit AEditor)
+    {
       // The as cast hands the form null when the cell holds anything other than a GroupList.
-      GroupList lValue = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as GroupList;
+      GroupList lValue = AEditor.EditValue as GroupList;
       GroupsForm lForm = new GroupsForm();
       lForm.EditValue = lValue;
       if (lForm.ShowDialog() == DialogResult.OK)
       {       
-        // This is the private two-argument overload, which needs the sender to reach the in-place
+        // This is the private two-argument overload, which needs AEditor to reach the in-place
         // editor.
-        SetEditValue((BaseEdit)sender, lForm.EditValue);
+        SetEditValue(AEditor, lForm.EditValue);
       }
       lForm.Dispose();
       GC.Collect(GC.MaxGeneration);
@@ -81,8 +120,25 @@
       }
       catch (Exception e)
       {
-        // Errors are logged and not rethrown, so the button handler still disposes the form.
+        // Errors are logged and not rethrown, so EditGroups still disposes the form.
         SimpleTrace.Error(e.ToString());
+      }
+    }
+
+    // #hide
+    private void EditorDoubleClick(object sender, EventArgs e)
+    {
+      OpenGroupsForm((BaseEdit)sender);
+    }
+
+    // #hide
+    private void EditorKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Alt+F4 and a plain Down are left alone.
+      if (e.KeyData == OpenKey || e.KeyData == AlternateOpenKey)
+      {
+        e.Handled = true;
+        OpenGroupsForm((BaseEdit)sender);
       }
     }
 
@@ -112,6 +168,8 @@
       if (Editor is RepositoryItemButtonEdit)
       {
         (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
+        (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);        
       }
       base.Dispose();
